Reading the value of an unsigned integer entry through getValue creates a new heap object every time, even when the number has not changed. Code that polls many such entries feeds the garbage collector for nothing. Repeated reads of an unchanged value should allocate nothing after the first; getting the same object back each time is fine. A changed value must still show up on the very next read.

getValue returns System.Object, but what it hands out is a uint, made by casting the int in param_. The cast itself is free; the conversion to object is not. The runtime boxes the number, so every call puts a small object on the heap, whether or not param_ has moved since the last call. One box is trivial, but a getter is what a caller would reach for in a loop or on every editor repaint, and LoadableList creates LoadableUint instances through its generic CreateInstance, so there can probably be many of them at once. I still have to check how often callers really poll it, but the waste per call is plain from the return statement.

The remedy is to keep the last box and hand it out again while it still holds the right number. The alternative is to refresh the box wherever param_ is written. I don't like that: param_ is protected, so a subclass may assign it directly, and any write that forgets the refresh would leave getValue returning an old number. Checking at read time needs no cooperation from writers. Nor do I need a second int recording which value the box was made for, because the box can be unboxed and compared directly, and unboxing allocates nothing. A uint getter beside this one would avoid boxing entirely, but callers going through the object-returning method would gain nothing from it.

Take param_ at -1294967296, which stands for 3000000000. Today two calls in a row return two separate boxes, each holding 3000000000. With the new lines the first call finds no box, creates one and stores it; the second casts param_ to 3000000000, finds the same number in the stored box and returns that object. If param_ then becomes 7, the comparison of 3000000000 with 7 fails, a fresh box holding 7 replaces the old one, and anyone still holding the earlier object keeps seeing 3000000000.

Zero deserves care, since it is an ordinary value and also what an int field starts with. The field for the box starts as null, so the null test comes first and a value of 0 is boxed on the first read like any other. I work on a local copy of the reference, so what is returned is always the box that was just compared or just created. The cost is one extra reference per instance, plus one small box kept alive once getValue has been called. Callers that unbox to uint or compare with Equals get what they get today; only reference identity between reads differs.

A test should pin down that two reads without a change return the same reference, that the result is still a uint, and that 0 and 3000000000 both come back intact. It should also change param_ between reads, most simply from a small subclass, and expect the new number at once while the object obtained earlier keeps its old one.

@@ -15,6 +15,13 @@
     /// </summary>
     protected int param_;
     protected System.Action<object, uint> loadCallback_;
+
+    /// <summary>
+    /// The object getValue handed out last, or null before the first call. It is kept so that
+    /// reading an unchanged value does not box the uint again. It may lag behind param_, so only
+    /// getValue, which compares the two, should use it.
+    /// </summary>
+    private System.Object boxedValue_;
 
     // commands.
     public static LoadableUint
@@ -78,7 +85,18 @@
     }
 
     public override System.Object getValue() {
-        return (uint)param_;
+        var current = (uint)param_;
+
+        // Returning a uint as an object allocates, so the last box is reused while it still holds
+        // the current value. Comparing here, rather than resetting the box on each write, also
+        // covers subclasses that assign param_ themselves.
+        var boxed = boxedValue_;
+        if (boxed == null || (uint)boxed != current) {
+            // A new box is made instead of altering the old one, which a caller may still hold.
+            boxed = current;
+            boxedValue_ = boxed;
+        }
+        return boxed;
     }
 
     protected override Util.JsonNode doToJson() {
